Deleting an account gets slower much faster than it should as saves accumulate. Every record that belongs to the account sets off its own search through all stored scenes, including scenes of other accounts, so the work grows with records times scenes. Account deletion should cost no more than a single look at each record and each scene. Afterwards every record and scene of that account must be marked deleted, including a scene whose record entry no longer exists. Other accounts must stay untouched, and deleting a single record must keep working as it does now.

RecVO_Account.Delete marks the account disposed, removes its folder recursively, and then runs delete_records over the record sheet. For each record with a matching accountId, that callback calls r.Delete(), which is the full record deletion: DeleteFile for the record's own file, followed by a ForEach over the whole scene sheet. So a scan of all scenes sits inside a scan of all records, and it repeats once for every record the account owns.

The cascade is correct for a single record but a poor fit for an account. When one record goes, the scene sheet has to be searched once for scenes matching both ids. When an account goes, the record id no longer discriminates anything, because every scene carrying the account id has to go whichever record it hangs under. Repeating the search per record only splits one question into many and looks at the same unrelated scenes each time.

With 20 records in the account and 1000 scenes in the sheet, the present lines invoke the scene callback 20 times 1000, or 20000 times, on top of the pass over the records. With one pass per sheet, the same deletion invokes it 1000 times. A small case shows that the result holds: account 255 owns records 16 and 17 with one scene each, and account 7 owns one further scene. Today that takes two scene passes of three callbacks, six in all, and deletes two scenes. Afterwards it takes three callbacks, deletes the same two, and the scene of account 7 fails the account comparison.

I therefore let the account run both passes itself. The record callback has to delete only the record's own file and flag, and the scene callback compares scene.accountId with the account's id and calls scene.Delete(). The account cannot call the protected DeleteFile through a RecVO_Record reference, since C# allows that only through the calling class's own type. A small internal method on the record, DeleteOwnFile, gives it that step without the scene scan. Moving the scan out of RecVO_Record.Delete is not an option: RecordManager calls record.Delete() directly and relies on the scenes going with it.

I also consider having the callbacks only set disposed to true, since the folder is already gone. That would save a file check per entry, but DeleteFile takes the entry's lock and removes a file that is there, which matters if a write lands between the folder removal and the passes. Keeping DeleteFile for records, and the ordinary Delete for scenes, preserves that. The quadratic part is the repeated scanning, so that is what I remove.

One outcome does differ. A scene whose accountId matches but whose recordId has no entry in the record sheet is never reached today, because only a record can lead to it. Its file sits in the removed folder, yet its flag stays as it was until something else notices. Take scene 1 of account 255 under record 99, with no entry for record 99: it keeps disposed false under the present lines and becomes disposed under the account pass. That is the truthful state, and it falls out of matching on the account alone. The opposite trade is an account with no records, which now costs one scene pass where it used to cost none; that is bounded by the size of the sheet.

The order also shifts slightly: all records are handled first and then all scenes, rather than each record followed by its scenes. Nothing in the two callbacks depends on the interleaving, as each decides from the ids on its own entry. The summary at the top and the comment on the account's Delete both describe the old chain from account to record to scene, so they need to say what happens now.

A test should set up two accounts with several records and scenes, delete one, and check that all its entries are disposed, the folder is gone, and the other account's flags and files are unchanged. It should include the scene without a record entry. A second case should delete a single record and confirm that its own scenes go while scenes of a sibling record remain. Counting scene callbacks during an account deletion would pin the cost to the number of scenes, independent of how many records the account has.

@@ -4,8 +4,8 @@
  * encodes a payload, writes it and raises localVer, and ReadFile reverses the encoding. Upload
  * streams the encoded file into an upload request. WriteIndexer and Decode store ids, versions and
  * the flag in the database index. Assert makes the disposed flag match the disk and deletes
- * entries whose parent is gone, while Delete cascades from an account to its records and from a
- * record to its scenes.
+ * entries whose parent is gone, while Delete cascades from an account straight to its records and
+ * its scenes, one pass over each sheet, and from a single record to its scenes.
  */
 using System;
 using UnityEngine;
@@ -287,11 +287,25 @@
         /// 255 gives FF/account.bin under persistentSavePath.
         /// </summary>
         private string _file;
+        /// <summary>
+        /// Deletes only the record itself. Its scenes are left to delete_scenes, so the scene sheet
+        /// is not scanned again for every record.
+        /// </summary>
         private void delete_records(RecVO_Record r)
         {
             if (r.accountId == id)
             {
-                r.Delete();
+                r.DeleteOwnFile();
+            }
+        }
+        /// <summary>
+        /// Matches on the account alone, so a scene whose record entry is missing is deleted too.
+        /// </summary>
+        private void delete_scenes(RecVO_Scene scene)
+        {
+            if (scene.accountId == id)
+            {
+                scene.Delete();
             }
         }
         protected override void SetInfo(Info info)
@@ -300,16 +314,19 @@
         }
         /// <summary>
         /// Removes the whole hex-named account folder, which also holds the record and scene files
-        /// because their paths sit under it. It then calls Delete on every record of this account,
-        /// and each of those removes its scenes. account.bin is removed with the folder rather than
-        /// by DeleteFile.
+        /// because their paths sit under it. It then goes once over the record sheet and once over
+        /// the scene sheet and deletes every entry of this account, so the cost is records plus
+        /// scenes, not records times scenes. account.bin is removed with the folder rather than by
+        /// DeleteFile.
         /// </summary>
         public override void Delete()
         {
             this.disposed = true;
             var dir = string.Format("{0}{1:X}",FileTools.persistentSavePath,id);
             if(Directory.Exists(dir))Directory.Delete(dir, true);
-            dbase.GetSheet(RecType.Record).ForEach<RecVO_Record>(delete_records);
+            var db = dbase;
+            db.GetSheet(RecType.Record).ForEach<RecVO_Record>(delete_records);
+            db.GetSheet(RecType.Scene).ForEach<RecVO_Scene>(delete_scenes);
         }
 
         protected override void GetInfo(out Info info)
@@ -353,12 +370,21 @@
             }
         }
         /// <summary>
-        /// Deletes its own file, then every scene whose account and record ids both match.
+        /// Deletes its own file, then every scene whose account and record ids both match. Each
+        /// call scans the whole scene sheet once.
         /// </summary>
         public override void Delete()
         {
+            DeleteOwnFile();
+            dbase.GetSheet(RecType.Scene).ForEach<RecVO_Scene>(delete_scenes);
+        }
+        /// <summary>
+        /// Deletes this record's file and marks it disposed without touching its scenes. Meant for
+        /// RecVO_Account.Delete, which handles all scenes of the account in one pass.
+        /// </summary>
+        internal void DeleteOwnFile()
+        {
             DeleteFile();
-            dbase.GetSheet(RecType.Scene).ForEach<RecVO_Scene>(delete_scenes);
         }
 
         protected override void GetInfo(out Info info)
